In game type 0 the current number ball turns over when it changes, but the next-ball preview just swaps its picture within a single frame. If the next ball is potted while the current one stays, nothing on the display moves and the change is easy to miss. Make the preview turn over the same way and at the same speed, keeping each picture's size from the scene. The first preview should appear straight away without a turn. When ball 9 becomes current, the old preview should turn edge-on and disappear. The current ball's flip must look as it does today.

The two ball displays behave differently today. A change of current ball goes through NumberBallActive, which starts the Rota coroutine: the old image turns to 90 degrees, is swapped for the new one, and the turn carries on to 180. The next-ball preview has no such step. Update walks NextNumberBall every frame, switches on the one entry whose index equals nextNumber, and switches the others off. The picture is therefore replaced between one frame and the next.

That matters most when only the preview changes. Suppose balls 1, 2 and 3 are left and ball 2 drops off a combination. Ball 1 is still current, so thisnumber stays 0 and the name comparison with BeforeTarget finds no difference. nextNumber goes from 1 to 2. Under the present loop, entry 1 goes dark and entry 2 lights up in the same pass, and nothing on the display moves to say so.

With the new lines the same input gives a nextTarget of 2 while BeforeNext still holds 1. The two differ, so NextBallActive starts a turn from entry 1 to entry 2. At a Speed of 360 and sixty frames a second, each frame adds 6 degrees, so the old picture takes about fifteen frames to reach edge-on and the new one about fifteen more to settle. The current ball does not move, which is right, because it has not changed.

The loop cannot stay as it is next to a running turn. It forces every entry from the last down to index 1 on or off in each frame, so it would hide the outgoing image as soon as the coroutine had shown it. The preview needs the arrangement the current ball already has: remember what was last shown, and act only when the wanted value differs. BeforeNext plays that part, holding an index where BeforeTarget holds an object.

I reuse Rota and do not write a second coroutine beside it. The swap at 90 degrees and the mirrored X scale in the second half are exactly what the preview needs, and two copies would drift apart. What Rota lacks is any notion of size: it sets the old image to a scale of (1, 1, 1) and the new one to (-1, 1, 1). Preview pictures are probably drawn smaller than the current ball, and forcing them to unit scale could blow them up.

So Rota takes a scale for each of its two images. NumberBallActive passes Vector3.one for both, which gives (1, 1, 1) and (-1, 1, 1) again, so the current ball's flip is numerically the same. For the preview, NextBallActive records each picture's localScale before any turn has touched it. A picture authored at 0.5 on every axis turns at (0.5, 0.5, 0.5) and comes back at (-0.5, 0.5, 0.5), keeping its size.

I record those scales on the first call and not in Start. The present code touches NextNumberBall only in this branch of Update, so a scene for another game type may well leave the array's entries empty, and reading them in Start would then throw where nothing throws today. Index 0 is skipped for a similar reason: the present loop stops before it, so an unassigned first entry is harmless now and has to remain so.

Ball 9 being current is the case with no successor. Today thisnumber equal to 8 makes the loop switch every preview off at once. In the new lines nextTarget is -1 there, and Rota receives no incoming image: it turns the old preview to 90 degrees, hides it and ends. I prefer that to an instant disappearance, because a picture that vanishes while its neighbour turns would bring back the very mismatch I am removing.

The opposite case is a preview with nothing before it, above all the first one of a match. Turning in from an empty slot would leave the slot blank for the whole first half of the turn, and today the picture is simply there. So when BeforeNext is not a real index, the picture is switched on directly, facing front at its own size. The same path serves a preview that returns after the slot has been empty.

The starting value of BeforeNext needs some care. If it began at -1, a match that opened with no preview wanted would compare equal, and any picture left switched on in the scene would stay lit, whereas the present loop clears it. Starting at -2 matches no possible target, so the first pass always goes through NextBallActive, which switches off entries 1 upwards before showing anything.

Two balls can drop in quick succession, so a second change may arrive while the preview is still turning. Left alone, two coroutines could both drive the same picture, and since the per-frame loop no longer tidies up, a stale one might remain visible. NextBallActive therefore keeps the running turn in NextFlip, stops it, hides all the previews and starts afresh from the picture that was last wanted. The cost is a small jump in the interrupted turn, which seems fair for always ending on the right ball.

The choice of target keeps the old limits. The loop only ever matched indexes from 1 to NextNumberBall.Length - 1, so an index of 0 or one past the array showed nothing. The new condition tests the same range and falls back to -1, so an odd value still gives an empty slot and not an exception. NumberBallActive keeps its public signature. I know that a match scene in the tests attaches a PlayerDateUI_EightBall component, and whether that class leans on this one still has to be checked.

There are a few consequences to accept. The preview now depends on Speed, so a scene that left it at zero would hold the old preview just as it already holds the old current ball. The turn also sets absolute rotations, which assumes the preview pictures lie flat in the scene, probably true but worth a look. And if some other script switches these pictures on or off, Update no longer corrects it each frame; I expect nothing does, but that is worth a search.

A play-mode test should pin the final state more than the motion. Going from a preview of ball 2 to ball 3 should end with only entry 2 active, near 180 degrees, with its X scale negated and its size unchanged. Making ball 9 current should end with no preview active. A second change halfway through a turn should leave exactly one picture on, the last one wanted. The first preview should be visible right after the first Update, and a current-ball flip should still end at a scale of (-1, 1, 1).

@@ -1,9 +1,11 @@
 /*
  * Updates the in-game player display each frame from GameMaster. It shows retire icons from the
  * nine-ball penalty flags, shows the current and next number balls in game type 0, and marks the
- * active player's label and foul count. When the current ball changes, the Rota coroutine turns
- * the old ball image to 90 degrees, swaps it for the new one and turns on to 180. BeforeTarget
- * holds the image last shown, so a flip starts only on a change.
+ * active player's label and foul count. When the current or the next ball changes, the Rota
+ * coroutine turns the old ball image to 90 degrees, swaps it for the new one and turns on to 180.
+ * BeforeTarget holds the current image last shown and BeforeNext the index of the next one, so a
+ * flip starts only on a change. A next ball with nothing before it appears without a turn, and
+ * once ball 9 is current the old next ball turns edge-on and is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,22 @@
 	/// </summary>
 	[SerializeField] private float Speed;
 
+	/// <summary>
+	/// Index in NextNumberBall of the next ball last asked for, or -1 when none is wanted. It
+	/// starts at -2, which matches no target, so the first Update always sets up the images.
+	/// </summary>
+	private int BeforeNext = -2;
+
+	/// <summary>
+	/// Scales of the next-ball images as set in the scene, recorded before the first turn.
+	/// </summary>
+	private Vector3[] NextScale;
+
+	/// <summary>
+	/// The latest turn of the next-ball display, kept so that a newer change can stop it.
+	/// </summary>
+	private IEnumerator NextFlip;
+
 	//ナンバーボールを切り替える
 	public void NumberBallActive(int no)
 	{
@@ -50,9 +68,59 @@
 
 		// The coroutine receives the old target before the next line overwrites it with the new
 		// one.
-		StartCoroutine (Rota (BeforeTarget, NumberBall [no]));
+		StartCoroutine (Rota (BeforeTarget, Vector3.one, NumberBall [no], Vector3.one));
 
 		BeforeTarget = NumberBall [no];
+	}
+
+	//次のナンバーボールを切り替える（-1の時は表示なし）
+	private void NextBallActive(int no)
+	{
+		// Index 0 is never shown as a next ball, so it is left alone here.
+		if(NextScale == null)
+		{
+			NextScale = new Vector3[NextNumberBall.Length];
+			for (int i = 1; i < NextNumberBall.Length; i++) {
+
+				NextScale[i] = NextNumberBall[i].transform.localScale;
+			}
+		}
+
+		// A turn that is still running would go on moving the old images.
+		if(NextFlip != null)
+		{
+			StopCoroutine (NextFlip);
+			NextFlip = null;
+		}
+
+		for (int i = 1; i < NextNumberBall.Length; i++) {
+
+			NextNumberBall[i].SetActive(false);
+		}
+
+		if(BeforeNext > 0)
+		{
+			GameObject nextobj = null;
+			Vector3 nextScale = Vector3.one;
+
+			if(no > 0)
+			{
+				nextobj = NextNumberBall[no];
+				nextScale = NextScale[no];
+			}
+
+			NextFlip = Rota (NextNumberBall[BeforeNext], NextScale[BeforeNext], nextobj, nextScale);
+			StartCoroutine (NextFlip);
+		}
+		else if(no > 0)
+		{
+			// Nothing to turn away from, so the image is shown at once, facing front.
+			NextNumberBall[no].transform.localScale = NextScale[no];
+			NextNumberBall[no].transform.localRotation = Quaternion.identity;
+			NextNumberBall[no].SetActive(true);
+		}
+
+		BeforeNext = no;
 	}
 
 	// Use this for initialization
@@ -73,15 +141,15 @@
 		}
 	}
 
-	IEnumerator Rota(GameObject beforeobj, GameObject nextobj){
-
-		// The old image is switched back on and reset to unit scale, so the first half of the turn
-		// shows even if an earlier flip left it hidden or mirrored.
+	IEnumerator Rota(GameObject beforeobj, Vector3 beforeScale, GameObject nextobj, Vector3 nextScale){
+
+		// The old image is switched back on and reset to its own scale, so the first half of the
+		// turn shows even if an earlier flip left it hidden or mirrored.
 		beforeobj.SetActive (true);
 
 		float Rota_Y = 0;
 
-		beforeobj.transform.localScale = new Vector3 (1, 1, 1); 
+		beforeobj.transform.localScale = beforeScale;
 		
 		while (Rota_Y <90f) {
 			
@@ -94,11 +162,15 @@
 		Debug.Log ("半開店↓");
 
 		beforeobj.SetActive (false);
+
+		// With no new image the turn ends here, edge-on and hidden.
+		if(nextobj == null) yield break;
+
 		nextobj.SetActive (true);
 		
-		// Past 90 degrees the object faces away, so an X scale of -1 undoes the mirroring and the
+		// Past 90 degrees the object faces away, so a negated X scale undoes the mirroring and the
 		// new image reads correctly as the turn nears 180.
-		nextobj.transform.localScale = new Vector3 (-1, 1, 1); 
+		nextobj.transform.localScale = new Vector3 (-nextScale.x, nextScale.y, nextScale.z);
 		
 		// Rota_Y carries on from the first loop, so the full turn runs from 0 to about 180
 		// degrees; the last step can pass 180 slightly because the angle is not clamped.
@@ -140,18 +212,16 @@
 			//現在の球番号
 			int thisnumber = GameMaster.LifeObj[1].GetComponent<BallNumberData>().BallNumber - 1;
 
-			//現在の球番号以外をfalseにする
-			for(int i = NextNumberBall.Length - 1; i > 0;i --){
-				
-				if(nextNumber == i && thisnumber !=8){
-
-					NextNumberBall[i].SetActive(true);
-				}
-				else{
-
-					NextNumberBall[i].SetActive(false);
-				}
+			// Nothing follows ball 9, so no next ball is wanted while it is the current one.
+			int nextTarget = -1;
+			if(thisnumber != 8 && nextNumber > 0 && nextNumber < NextNumberBall.Length)
+			{
+				nextTarget = nextNumber;
 			}
+
+			//次の球が変わった時だけ切り替える
+			if(BeforeNext != nextTarget)
+			NextBallActive(nextTarget);
 
 			// A ball that stays the same does not restart the coroutine every frame.
 			if(BeforeTarget.name != NumberBall [thisnumber].name)
